Replacing a saved connection writes the favourites file twice, and after the first write the file no longer contains that connection. The file is also overwritten in place. If anything fails along the way, the user can lose the favourite or the whole file, while the running program goes on with a list that no longer matches the disk. Saving or removing a connection should either take full effect or leave both the file and the in-memory list as they were, with the error still reaching the caller. File format, ordering and existing calls must stay as they are.

The public Save handles a replacement as a removal followed by an addition. RemoveConnection deletes the entry from the dictionary and immediately calls the private Save, which writes the file. Only then does AddConnection put the new ConnInfo in place, and the private Save runs a second time. Between those two writes, the file on disk is complete and valid, but it lacks the connection that the user is saving.

Each write also has a weakness of its own. The private Save ends in File.WriteAllBytes on FilePath, which truncates the existing file before it writes the new bytes. If the disk is full or the process is killed at that point, what remains is an empty or partial file. All connections share this one file, so a failure while saving one favourite can cost the user every other one.

The third problem is the order of memory and disk. Both the public Save and RemoveConnection change Connections first and write afterwards. When the write throws, the caller gets the exception, but the dictionary keeps the change. A failed removal shows why this matters. A second attempt finds that ContainsKey is false, so it writes nothing and returns normally, although the removal has never been written successfully.

Take a store that holds only "prod" with settings A, and a call that saves "prod" with settings B. Under the present lines, the file first goes from one entry to none, and then to one entry with B. If the second write fails as soon as it tries to open the file, the file has no "prod" at all, while the dictionary answers with B until the program closes. After a restart, both A and B are gone.

With the new lines, the same call copies the dictionary, swaps A for B in the copy, and turns the copy into bytes. It then writes those bytes to a temporary file and moves that file over FilePath. If any of these steps throws, the file still holds A and Connections still returns A. If they all succeed, there has been one replacement of the file, and the connection is never absent from it.

I make this work by treating the dictionary as replaceable rather than changing it in place. CopyConnections builds a new outer dictionary with new inner ones, the change is made on that copy, and Commit assigns it to Connections only after the file has been replaced. Connections therefore loses its readonly modifier. The obvious alternative is to change the live dictionary and undo the change in a catch block. That needs separate undo code for adding, replacing and removing, whereas a discarded copy needs none. The cost is one shallow copy per change, which is small next to compressing and encrypting the whole list.

The copy is shallow on purpose, because ConnInfo objects are shared between the old and the new dictionary. This protects the set of names and which object each name refers to, but not the contents of a ConnInfo. If a caller modifies an object that it got from GetConnection and then saves it, a failed write does not restore the old field values. Cloning would need knowledge of ConnInfo that this class does not have, so I state the limit in a comment.

I split the private Save into two steps. Serialize produces the encrypted bytes from the dictionary it is given, and ReplaceFile deals only with the disk. As a result, an exception from a connection's WriteXml comes before any file is touched. The elements, their order and the use of CurrentKey stay the same, so existing files remain readable and new files have the layout that Load expects.

ReplaceFile writes to FilePath plus ".tmp", in the same directory, so that the final File.Move is a rename on one volume and not a copy. Flush(true) asks the system to put the data on disk before the rename. Without it, a power loss could leave the new name pointing at incomplete content. The overload of File.Move that takes an overwrite flag exists from .NET Core 3.0 on, which the project probably already targets. It also covers the first save, when there is no file to replace yet, whereas File.Replace would need a separate case for that.

When the write or the move fails, the temporary file is deleted and the original exception is rethrown. The deletion can fail too, for example when the disk has gone away, and that second error must not hide the first. I therefore swallow only IOException and UnauthorizedAccessException around File.Delete. If the process is killed before it can clean up, the leftover file does no harm: Load reads only FilePath, and the next write uses FileMode.Create on the same temporary name.

One requirement does change. Overwriting an existing file needs write access to that file, while the new way needs permission to create and rename files in its directory. The present code already calls Directory.CreateDirectory there, so the directory is probably writable in normal use. An installation where only the file itself is writable would now get an exception on save, with its old file left intact.

Load follows the same pattern: it fills a local dictionary and returns it, and the static constructor assigns the result to Connections. A header mismatch still throws the same ArgumentException, but nothing read before it is kept. The practical gain is small, because an exception in the static constructor makes the class unusable anyway. The main reason is that AddConnection now takes its target as a parameter, so Load needs a dictionary to pass. It still uses Dictionary.Add, so duplicate names in a file are still rejected.

Callers need no change. The view model for favourites calls Save, RemoveConnection and GetConnection, and the connection control view model lists names through GetConnectionNames; all four keep their signatures. Removing an unknown name still writes nothing. Order is preserved as well, because the copy keeps the enumeration order, and a removal followed by an addition in the same inner dictionary reuses the freed slot in practice, as it does today.

Tests should pin down the failure paths first. With the target file held open by another handle, saving "prod" with B over A should throw, GetConnection should still return A, and the bytes on disk should be unchanged. A failed RemoveConnection should leave the name in place, so that a retry once the file is free really removes it. On the success path, a replacement should leave exactly one entry for the name and no ".tmp" file behind. FilePath is fixed in the static constructor, so such tests probably have to work in the application directory of the test run.

@@ -1,10 +1,12 @@
 /*
  * Keeps named connection settings, grouped by engine type and then by name, in an encrypted,
  * bzip2-compressed XML file under the application directory. The static constructor loads the file
- * once, and later changes are written back to it in full by the private Save. Load decrypts,
- * decompresses and parses the file. Save writes the same element layout in reverse: XML, then
- * UTF-8 bytes, bzip2 and encryption. The header values that Save writes are the ones Load
- * requires, so a file this class writes passes its own checks.
+ * once. Every later change is made on a copy of the dictionary, and Commit writes that copy to the
+ * file in full before it takes the place of the current one, so a change that fails leaves both
+ * the file and the dictionary as they were. Load decrypts, decompresses and parses the file.
+ * Serialize writes the same element layout in reverse: XML, then UTF-8 bytes, bzip2 and
+ * encryption. The header values that Serialize writes are the ones Load requires, so a file this
+ * class writes passes its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,16 @@
 {
     /// <summary>
     /// Outer key is the engine type and inner key the connection name; the dictionary has no
-    /// locking.
+    /// locking. It is never changed in place: Commit replaces it as a whole once the file holds
+    /// the new content.
     /// </summary>
-    private static readonly Dictionary<EngineType, Dictionary<string, ConnInfo>> Connections;
+    private static Dictionary<EngineType, Dictionary<string, ConnInfo>> Connections;
     private static readonly string FilePath;
 
     static ConnectionStore()
     {
-        Connections = new Dictionary<EngineType, Dictionary<string, ConnInfo>>();
         FilePath = FileHelper.AppDir + StringResources.GetString(-1029263545);
-        Load();
+        Connections = Load();
     }
 
     private static byte[] LegacyKey
@@ -74,31 +76,43 @@
 
     public static void Save(string name, ConnInfo connection)
     {
+        Dictionary<EngineType, Dictionary<string, ConnInfo>> updated = CopyConnections();
         // Removal comes first because AddConnection uses Dictionary.Add, which throws on a name
-        // that already exists under the same type. If a connection is replaced, the file is
-        // written by the removal and then again at 104.
-        RemoveConnection(connection.Type, name);
-        AddConnection(name, connection);
-        Save();
-    }
-
-    private static void AddConnection(string name, ConnInfo connection)
-    {
-        if (!Connections.TryGetValue(connection.Type, out Dictionary<string, ConnInfo> connections))
+        // that already exists under the same type. Both steps work on the copy, so the file is
+        // written once and never lacks the connection that is being replaced.
+        if (updated.TryGetValue(connection.Type, out Dictionary<string, ConnInfo> connections))
+        {
+            connections.Remove(name);
+        }
+        AddConnection(updated, name, connection);
+        Commit(updated);
+    }
+
+    private static Dictionary<EngineType, Dictionary<string, ConnInfo>> CopyConnections()
+    {
+        // Both dictionary levels are copied, but the ConnInfo objects are shared with the current
+        // dictionary.
+        return Connections.ToDictionary(group => group.Key, group => new Dictionary<string, ConnInfo>(group.Value));
+    }
+
+    private static void AddConnection(Dictionary<EngineType, Dictionary<string, ConnInfo>> target, string name, ConnInfo connection)
+    {
+        if (!target.TryGetValue(connection.Type, out Dictionary<string, ConnInfo> connections))
         {
             connections = new Dictionary<string, ConnInfo>();
-            Connections.Add(connection.Type, connections);
-        }
-        // Duplicate names under one engine type throw here, during Save and during Load.
+            target.Add(connection.Type, connections);
+        }
+        // Duplicate names under one engine type throw here. Save removes the old entry first, so
+        // this concerns only a file that Load reads.
         connections.Add(name, connection);
     }
 
-    private static void Load()
-    {
-        Connections.Clear();
+    private static Dictionary<EngineType, Dictionary<string, ConnInfo>> Load()
+    {
+        Dictionary<EngineType, Dictionary<string, ConnInfo>> loaded = new Dictionary<EngineType, Dictionary<string, ConnInfo>>();
         if (!File.Exists(FilePath))
         {
-            return;
+            return loaded;
         }
 
         byte[] encrypted = File.ReadAllBytes(FilePath);
@@ -124,7 +138,7 @@
         // root element; without it nothing is loaded.
         if (document.FirstChild?.NextSibling == null)
         {
-            return;
+            return loaded;
         }
 
         foreach (XmlNode node in document.FirstChild.NextSibling.ChildNodes)
@@ -135,7 +149,7 @@
                 if (node.InnerText != StringResources.GetString(-1029263484))
                 {
                     // A header element whose text differs from the expected value rejects the
-                    // whole file, and connections read up to that point stay in the dictionary.
+                    // whole file, and connections read up to that point are discarded.
                     throw new ArgumentException(StringResources.GetString(-1029263442));
                 }
             }
@@ -171,7 +185,7 @@
                             }
                             // The engine type used as the outer key comes from the ConnInfo that
                             // ReadOldXml returns, because AddConnection reads connection.Type.
-                            AddConnection(name, ConnInfo.ReadOldXml(child, null, false, default(EngineType)));
+                            AddConnection(loaded, name, ConnInfo.ReadOldXml(child, null, false, default(EngineType)));
                             // Resetting the pending name makes each name apply to only one
                             // connection.
                             name = null;
@@ -180,9 +194,19 @@
                 }
             }
         }
-    }
-
-    private static void Save()
+        return loaded;
+    }
+
+    private static void Commit(Dictionary<EngineType, Dictionary<string, ConnInfo>> updated)
+    {
+        // The content is built completely before the disk is touched, and the dictionary is
+        // published last, so an exception in either step leaves the current state in force.
+        byte[] data = Serialize(updated);
+        ReplaceFile(data);
+        Connections = updated;
+    }
+
+    private static byte[] Serialize(Dictionary<EngineType, Dictionary<string, ConnInfo>> connections)
     {
         StringBuilder xml = new StringBuilder();
         using (XmlWriter writer = XmlWriter.Create(xml))
@@ -194,7 +218,7 @@
             writer.WriteStartElement(StringResources.GetString(-1029263472));
             // All engine groups are flattened into one list; the type is not written as its own
             // element.
-            foreach (KeyValuePair<string, ConnInfo> connection in Connections.Keys.SelectMany(type => Connections[type]))
+            foreach (KeyValuePair<string, ConnInfo> connection in connections.Keys.SelectMany(type => connections[type]))
             {
                 writer.WriteStartElement(StringResources.GetString(-1029263850));
                 writer.WriteElementString(StringResources.GetString(-1029260561), connection.Key);
@@ -210,19 +234,47 @@
 
         // Files are always written with the current key, so a file that needed the legacy key is
         // re-encrypted on its next save.
-        byte[] data = Encryptor.Encrypt(Helper.Bzip2(Encoding.UTF8.GetBytes(xml.ToString())), CurrentKey);
-        // The directory is created if needed, and the existing file is then overwritten whole.
+        return Encryptor.Encrypt(Helper.Bzip2(Encoding.UTF8.GetBytes(xml.ToString())), CurrentKey);
+    }
+
+    private static void ReplaceFile(byte[] data)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        File.WriteAllBytes(FilePath, data);
+        // The temporary file is in the same directory, so the move is a rename on one volume. Its
+        // name is fixed, so a file left behind by a killed process is overwritten next time.
+        string tempPath = FilePath + ".tmp";
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // The data has to be on disk before the rename makes it the current file.
+                stream.Flush(true);
+            }
+            File.Move(tempPath, FilePath, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the exception that caused it.
+            }
+            throw;
+        }
     }
 
     public static void RemoveConnection(EngineType type, string name)
     {
+        // The file is written only when there is an entry to remove.
         if (Connections.TryGetValue(type, out Dictionary<string, ConnInfo> connections) && connections.ContainsKey(name))
         {
-            connections.Remove(name);
-            // The file is written only when an entry was actually removed.
-            Save();
+            Dictionary<EngineType, Dictionary<string, ConnInfo>> updated = CopyConnections();
+            updated[type].Remove(name);
+            Commit(updated);
         }
     }
 }
